The course list can trap the player on page 1 with no way forward. After someone pages to the last page, picks a course and later comes back to the course list, it reopens on page 1 but the Right arrow is still hidden from the last page, so pages 2 and 3 cannot be reached. Both arrows should always match the page on screen: Left hidden only on the first page, Right only on the last. Paging handlers should also never step to a page outside the three that exist.

The course panel shows four courses per page over three pages. `SetInit` runs on every `Show`, sets `_nowPage` back to 1 and calls `ChangePage`. At its end, `ChangePage` decides which paging arrows are visible. There are three branches. On page 1 it deactivates "Left" and leaves "Right" alone. On page 2 it activates both. On any other page it deactivates "Right" and leaves "Left" alone.

That is only correct while the player moves one page at a time from page 1, because the page 1 and page 3 branches assume the previous page's arrow state. Reaching page 1 from page 2 works because page 2 had just turned Right on. But `SetInit` jumps straight to page 1 from whatever page was last shown, and that breaks the assumption.

Here is a concrete walk through. The player opens the course list and presses Right twice. `ChangePage(3)` takes the last branch and "Right" becomes inactive. The player picks a course on page 3. `OnSelectCourse` hides the panel and shows the game mode panel. When the player later comes back, `StartGame` calls `courseDetails.Show()`. The panel is inactive, so `Show` goes through to `SetInit`, which calls `ChangePage(1)`. Only "Left" is touched, so "Right" stays inactive because its active flag persists while the canvas is hidden. Now both arrows are gone and the player is stuck on courses 1 to 4. With the new rule, `ChangePage(1)` sets Left to `1 > 1`, which is false, and Right to `1 < 3`, which is true, so Right is back.

The fix is for `ChangePage` to decide each arrow's state outright on every call instead of relying on what the previous page left behind. Left is active exactly when `nowPage > 1`. Right is active exactly when `nowPage` is below the last page. Two `SetActive` calls with those conditions replace the whole if/else chain. They also cover the page 3 case, which today never turns Left on and only works because page 2 always did it first.

I considered another option: resetting both arrows to active in `SetInit` before calling `ChangePage`. That fixes only the reopen path and keeps the fragile chain in place, so any future jump to a page, such as returning to the page a course came from, would hit the same bug. Deriving visibility from the page number inside `ChangePage` is the single place every path goes through, so that is where the rule belongs.

The page count 3 is written separately in three places: the size of `_page` (4, for slots 1 to 3), the loop in `SetInit` that caches the page marks, and the loop in `ChangePage` that paints them. The new Right condition needs the same number. If I wrote a fourth literal 3, the arrow rule could drift from the mark loops, so I am introducing a private constant for the page count and using it in all four spots. `_page` becomes `PageCount + 1` long to keep the empty slot 0 that the doc comment describes, and that comment is updated so it no longer spells out "1 to 3". The constant is private, so nothing outside the class sees it.

The handlers have a related weakness. `OnNextPage` and `OnBeforePage` increment and decrement `_nowPage` without any bound, counting on the arrows being hidden at the ends. Once the arrow state is right that mostly holds. But the handlers are public hooks wired through `CourseHooks`, and a stray call at the ends would move `_nowPage` to 0 or 4. On page 4, `GetOffsetNum` gives 12, so `ChangePage` would read `Config.courseName` and `Config.courseLev` at 13 to 16, probably past the end of those arrays. No page mark would be highlighted either, because the mark loop never reaches 4. On page 0 the offset is -4, and slot 1 would read index -3. So each handler returns early when it is already at the boundary: `OnNextPage` when `_nowPage >= PageCount`, `OnBeforePage` when `_nowPage <= 1`. An out-of-range call then changes nothing, not even the course widgets, which keeps the displayed page and `_nowPage` consistent for `OnSelectCourse`, since that method computes the course number from `_nowPage`.

I am keeping the clamp in the handlers rather than in `ChangePage`. `ChangePage` only ever receives `_nowPage`, and clamping the argument there would leave `_nowPage` out of range while the screen showed a valid page. `OnSelectCourse` would then compute `Config.courseNo` from the wrong offset. Bounding `_nowPage` where it changes avoids that mismatch.

The comment above the arrow logic currently says that Left is hidden on page 1, Right on any page above 2, and page 2 turns both back on. That becomes false, so I am replacing it with a description of the new rule and why both arrows are set on every call. The comment in `SetInit` about starting again at page 1 stays true, and I am extending it to say that the arrows are reset along with the page.

Several things stay as they are. The course slots are switched off and `ButtonFadeIn` is toggled before anything else in `ChangePage`. Names and levels are filled through the same offset. Mark 1 still highlights the current page and mark 0 the others. Course numbering in `OnSelectCourse` is untouched: slot 3 on page 2 still gives `Config.courseNo` 7. `Show`, `Hide`, `SetInit` and the hook wiring keep their public signatures, so `StartGame` and the menu setup that constructs `CourseDetails` work unchanged.

A test should walk through the path above: show the panel, page to 3, select a course, show the panel again, and check that "Right" is active and "Left" inactive on page 1. It should also check page 2, where both arrows are active, and page 3, where Left is active and Right inactive, whether page 3 is reached from page 2 or the arrows start in some other state. For the handlers, calling `OnBeforePage` on page 1 and `OnNextPage` on page 3 should leave `_nowPage`, the course names and the page marks exactly as they were. A later `OnSelectCourse(1)` should then give `Config.courseNo` 1 and 9 respectively.

With those pieces, arrow visibility depends only on the current page. `_nowPage` can never leave the range 1 to `PageCount`. The page count is defined once, so the marks, the arrows and the bounds all agree.

@@ -17,13 +17,18 @@
     public Texture2D[] pageMark;
 
     /// <summary>
-    /// Slot 0 of these arrays stays empty; the loops fill indexes 1 to 4, and 1 to 3 for _page, to
-    /// match the numbered child names.
+    /// Slot 0 of these arrays stays empty; the loops fill indexes 1 to 4, and 1 to PageCount for
+    /// _page, to match the numbered child names.
     /// </summary>
     private Text[] _name = new Text[5];
     private RawImage[] _lev = new RawImage[5];
 
-    private RawImage[] _page = new RawImage[4];
+    /// <summary>
+    /// Number of course pages; bounds paging, the page marks and the arrow visibility.
+    /// </summary>
+    private const int PageCount = 3;
+
+    private RawImage[] _page = new RawImage[PageCount + 1];
     private int _nowPage;
 
     public override void Show() {
@@ -49,10 +54,11 @@
             _lev[i] = GetCanvas.transform.FindChild("CourseList/Course" + i + "/NumLv").GetComponent<RawImage>();
         }
 
-        // Every Show starts again at page 1.
+        // Every Show starts again at page 1, and ChangePage resets both arrows for that page
+        // whatever page was shown last.
         _nowPage = 1;
 
-        for (int i = 1; i <= 3; i++) {
+        for (int i = 1; i <= PageCount; i++) {
             _page[i] = GetCanvas.transform.FindChild("Page/Page" + i).GetComponent<RawImage>();
         }
 
@@ -88,11 +94,20 @@
     }
 
     public void OnNextPage() {
+        // Stay on the last page; stepping past it would read courses beyond the last offset
+        // and leave no page mark highlighted.
+        if (_nowPage >= PageCount) {
+            return;
+        }
         _nowPage++;
         ChangePage(_nowPage);
     }
 
     public void OnBeforePage() {
+        // Stay on the first page; page 0 would give a negative offset.
+        if (_nowPage <= 1) {
+            return;
+        }
         _nowPage--;
         ChangePage(_nowPage);
     }
@@ -119,7 +134,7 @@
             _lev[i].texture = numLev[Config.courseLev[i + offset]];
         }
 
-        for (int i = 1; i <= 3; i++) {
+        for (int i = 1; i <= PageCount; i++) {
             // pageMark[1] marks the current page and pageMark[0] the others.
             if (i == nowPage) {
                 _page[i].texture = pageMark[1];
@@ -128,15 +143,11 @@
             }
         }
 
-        // Left is hidden on page 1 and Right on any page above 2; page 2 turns both back on.
-        if (nowPage == 1) {
-            GetCanvas.transform.FindChild("Left").gameObject.SetActive(false);
-        } else if (nowPage == 2) {
-            GetCanvas.transform.FindChild("Left").gameObject.SetActive(true);
-            GetCanvas.transform.FindChild("Right").gameObject.SetActive(true);
-        } else {
-            GetCanvas.transform.FindChild("Right").gameObject.SetActive(false);
-        }
+        // Left shows on every page but the first and Right on every page but the last. Both are
+        // set on each call, so jumping to a page (such as back to page 1 on Show) never keeps
+        // the arrow state an earlier page left behind.
+        GetCanvas.transform.FindChild("Left").gameObject.SetActive(nowPage > 1);
+        GetCanvas.transform.FindChild("Right").gameObject.SetActive(nowPage < PageCount);
     }
 
     int GetOffsetNum(int nowPage) {
